When the cutter misbehaves, nothing in the console says why. It can be armed by any collision, a press before arming silently does nothing, the hint swap is skipped without a word when an indication object is unassigned, and the packet swap at the end of the stroke leaves no trace. Each of these steps should leave a short, non-repeating log line so a broken setup can be traced.

The cutter's flow has several silent branch points. OnCollisionEnter2D sets startDrag to true for any collision without looking at the other collider, plays the dragdrop sound and swaps the sprites. It then swaps the hint objects only when `indication && indication1 != null` holds, with no else branch. OnMouseDown computes the offset and shows first_layer_Packet whether or not dragging is armed. OnMouseDrag does nothing at all until startDrag is true. When the clamp pins x to -2.82, the completion branch disables Current_Packet, enables Next_Packet and plays the Task_Complition particle. It does this on every drag frame that stays pinned, so the branch alone cannot tell the real swap apart from the repeats.

I want one log line at each decision point, and no line that fires every frame. On collision I log the other object's name and whether the cutter was already armed. Because any collider arms it, the name is the useful clue when it arms too early or from the wrong object. In an else branch of the hint check I log a warning that names which of indication and indication1 is missing. In OnMouseDown I log only when startDrag is still false, because that is the case where the press does not move the cutter. OnMouseDown runs once per press, so this does not spam the console. Logging an unarmed drag inside OnMouseDrag would repeat on every frame, so I do not log there.

For completion, I log only on the frame that actually swaps the packets. I read Current_Packet.activeSelf just before Current_Packet is deactivated, and log after the particle call only if the packet was still active. I could have added a field to remember that completion happened, but the packet's own active state already carries that fact. Reading it at that exact point also keeps the failure behaviour unchanged. If Current_Packet is unassigned, the exception still comes at the same point as before, after the cutter sprite and marker line have been hidden. Everything else stays the same: the same objects are toggled in the same order, the particle still plays on every pinned frame, and sounds and offsets are computed as before.

For example, start at x = 0 and drag to a target of -3.5. The clamp pins x to -2.82 and the branch runs. Current_Packet is active, so the new code logs a completion line with x = -2.82 and the names of both packets. On the next pinned frame the branch runs again and the particle plays again, but Current_Packet is now inactive, so nothing is logged. A press before any collision gives the same offset and first_layer_Packet as today, plus one line saying the press is not yet armed.

In the existing test set-up Next_Packet is assigned and the indication objects are probably left empty. That means a collision there now also logs the hint-skip warning, as a warning and not an error, so it should not fail anything. A test could check that completion logs exactly once over two pinned drag frames, and that the hint warning appears only when an indication object is missing.

@@ -44,14 +44,26 @@
             {
                 Cutter.GetComponent<SpriteRenderer>().enabled = false;
                 Marker_line_Packet.SetActive(false);
+                // The packet is still active only on the frame that actually swaps it; later pinned
+                // frames repeat the toggles but are not logged again.
+                bool swapping = Current_Packet.activeSelf;
                 Current_Packet.SetActive(false);
                 Next_Packet.SetActive(true);
                 ProjectManager.play_at_pos(Particle_name.Task_Complition, new Vector2(-2.5f, 0));
+                if (swapping)
+                {
+                    Debug.Log("Drag_Cutter_f (" + gameObject.name + "): cut complete at x = " + this.transform.position.x + ", swapped '" + Current_Packet.name + "' for '" + Next_Packet.name + "'");
+                }
             }
         }
     }
     void OnMouseDown()
     {
+        // A press before any collision has armed dragging leaves the cutter in place.
+        if (!startDrag)
+        {
+            Debug.Log("Drag_Cutter_f (" + gameObject.name + "): pressed before a collision armed dragging; the cutter will not move yet");
+        }
         // Only offset.x is used while dragging here. The y part, including moveAway, has no effect
         // on this cutter.
         offset = new Vector2((this.gameObject.transform.position.x - Utility.getPositionVector2().x), (this.gameObject.transform.position.y + moveAway) - Utility.getPositionVector2().y);
@@ -67,6 +79,7 @@
     /// </summary>
     void OnCollisionEnter2D(Collision2D col)
     {
+        Debug.Log("Drag_Cutter_f (" + gameObject.name + "): armed by collision with '" + col.gameObject.name + "'" + (startDrag ? " (already armed)" : ""));
         startDrag = true;
         ProjectManager.PlaySound(SoundName.dragdrop, false,0);
         Cutter_icon.GetComponent<SpriteRenderer>().enabled = false;
@@ -77,5 +90,9 @@
             indication1.SetActive(false);
             indication.SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning("Drag_Cutter_f (" + gameObject.name + "): hint swap skipped, indication " + (indication ? "set" : "missing") + ", indication1 " + (indication1 != null ? "set" : "missing"));
+        }
     }
 }
